Every building, warrior, spell and enchantment has its Open Graph object address written out in full twice: once in the table for unlock and upgrade stories, and again in the table for its own kind. Adding an item or renaming a page means editing both by hand. If one is missed, some of that item's stories throw or point at the wrong page. Each item's page should be stated once and serve all its stories, and the repeated story assembly should be shared too. Every address, parameter, count and exception for unknown items must stay exactly as today.

The four object tables hold 68 complete addresses for 34 items. m_shopItemUrls covers all of them under the item folder. m_buildingUrls has 10 of them under buildings, m_warriorUrls has 8 under warriors and m_spellUrls has 16 under spells. Ten, eight and sixteen make thirty-four, so the shop table is exactly the union of the other three, with only the folder changed.

I compare the page names pair by pair, because the whole idea depends on them agreeing. They do: the castle is castle.php in both places, Enchantment_Armour is armor.php in both, and Spell_Berserker is berserk.php in both. No item has a different page name in its shop entry than in its kind entry. The duplication therefore carries no information, and one name per item is enough to rebuild both addresses.

The cost of the present shape shows up when an item is introduced. Suppose a new warrior goes into m_warriorUrls but is forgotten in m_shopItemUrls. Recruiting it queues a story as expected, while unlocking or upgrading it hits the indexer of the shop table and throws KeyNotFoundException. Nothing ties the two tables together, so the mistake surfaces only when a player reaches that particular event. A typing slip in one of the two addresses is quieter still, since the story goes out pointing at the wrong page.

My approach is to keep three tables split by kind, but let them hold only page names: m_buildingPages, m_warriorPages and m_spellPages. The four address tables stay under their present names and are computed from these by BuildObjectUrls, which takes a folder and one or more page tables. The shop table asks for all three under item, and each of the others asks for its own table under its own folder. An item listed once is then automatically known to the unlock and upgrade stories.

The code suggests another route: a single table of 34 items, each tagged with a kind. That needs a new type for the entry and a check of the kind at every lookup, and a building story asked about a spell would need a hand-made exception to behave as it does now. Keeping separate address dictionaries means the existing indexers go on rejecting wrong items by themselves, with the same KeyNotFoundException.

I also consider deriving the page name from the enum member, which would remove the tables altogether. The values rule that out. Building_Castle goes to castle, but Building_Cottage goes to cottages, Building_Butchery to butcheries, Enchantment_Armour to armor and Spell_Berserker to berserk. The exceptions would need their own table, and a renamed enum member would silently change a public address. Explicit names are safer.

Initialization order needs care. Static field initializers in C# run in textual order, so the address tables have to come after all three page tables. If m_shopItemUrls stayed where it is, above the page tables, it would be handed null references and the type would fail to initialize. I place the four computed tables after the last page table and say so in a comment, because the dependency is easy to break by tidying up.

BuildObjectUrls uses Add rather than the indexer setter. If someone lists one item under two kinds, the shop table then refuses the duplicate key as soon as the type is initialized, instead of letting the later entry win. The present dictionary initializers also go through Add, so a repeated key within one table already fails that way. The check now simply reaches across kinds as well.

The Post methods repeat themselves in the same spirit. Each creates a dictionary, appends the locale suffix to the object address, wraps the result in an OpenGraphMessage and adds it to sharedState.UnsentOpenGraphMessages. Only the parameter names, the table and the aggregation differ. I move the common start into CreateParameters and the common end into QueueMessage, so that the rule for forming a final object address lives in one place next to the tables it depends on. The counts stay in the individual methods, since their names differ and unlock stories have none.

As an example, take PostConstructedBuildings with Building_Trap and a count of 3. Today the building parameter is the literal address ending in buildings/traps.php plus the suffix for the current locale, and buildingscount is the string 3. Afterwards the table entry is composed from the site root, the folder buildings, a slash, the name traps and the .php ending, which gives the same characters. CreateParameters appends the same suffix, and the count is added just as before.

For a failing input, take PostConstructedBuildings with Spell_Heal. Today m_buildingUrls has no such key and the indexer throws before anything reaches the queue. Afterwards m_buildingUrls is built from m_buildingPages alone, so the key is still absent and the indexer throws while the argument for CreateParameters is being evaluated. PostUnlockedItem with the same item succeeds both before and after, with an address ending in item/heal.php.

The upgrade story deserves separate attention because its dictionary is created at the top while the item is added only after the stat value is computed. I create the dictionary at the point where the item goes in. The currency text and GetTotalUpgradesCount are therefore still evaluated ahead of the item lookup, and any exception from them still comes first. The item remains the first parameter added, followed by money and the rest.

The locale must still be read when a story is queued, not when it is sent. CreateParameters runs inside each Post method and calls Global.Helper.GetCurrentGameLocale there, so that timing does not move. The star story has no per-item page, so it passes strStarUrl directly. That constant becomes the shared site root plus star.php, and remains a compile-time constant with the same value. Callers choose between the real and the null implementation behind IOpenGraph, and no public signature changes for either.

A test should go through the public methods, since the tables are private. For each of the 34 items it should queue an unlock story and the story of its own kind, then compare the object parameter in the queued message with the full expected address written as a literal, so that a wrong folder or slash cannot hide. It should also pin the KeyNotFoundException for an item of the wrong kind with the queue left empty, and the star address. Setting the locale for such a test probably depends on how Global.Helper is set up, which still has to be checked.

@@ -70,7 +70,12 @@
     /// Single shared object for collected-stars stories; unlike the other story types it has no
     /// per-item address.
     /// </summary>
-    private const string strStarUrl = @"http://www.game-publisher.example/btog/star.php";
+    private const string strStarUrl = strSiteUrl + "star.php";
+    /// <summary>
+    /// Root of every object address, with its trailing slash; folders and page names are appended
+    /// to it.
+    /// </summary>
+    private const string strSiteUrl = @"http://www.game-publisher.example/btog/";
     /// <summary>
     /// Query suffix appended to every object URL so the object is described in the player's locale;
     /// a locale missing from this table makes every Post method throw KeyNotFoundException from the
@@ -102,103 +107,103 @@
     };
 
     /// <summary>
+    /// Page name of each building, without folder or extension. An item belongs in exactly one of
+    /// the three page tables; the URL tables further down are all built from them.
+    /// </summary>
+    private static readonly Dictionary<EMarketplaceItem, string> m_buildingPages = new Dictionary<EMarketplaceItem, string>()
+    {
+        {EMarketplaceItem.Building_Castle, "castle"},
+        {EMarketplaceItem.Building_Cottage, "cottages"},
+        {EMarketplaceItem.Building_Temple, "temples"},
+        {EMarketplaceItem.Building_GuardTower, "guardtowers"},
+        {EMarketplaceItem.Building_CannonTower, "cannontowers"},
+        {EMarketplaceItem.Building_MainCamp, "maincamp"},
+        {EMarketplaceItem.Building_Butchery, "butcheries"},
+        {EMarketplaceItem.Building_Trap, "traps"},
+        {EMarketplaceItem.Building_ScoutTower, "scouttowers"},
+        {EMarketplaceItem.Building_PoisonTower, "poisontowers"},
+    };
+
+    /// <summary>
+    /// Page name of each warrior, for the warriors of both sides.
+    /// </summary>
+    private static readonly Dictionary<EMarketplaceItem, string> m_warriorPages = new Dictionary<EMarketplaceItem, string>()
+    {
+        {EMarketplaceItem.Warrior_Mercenary, "mercenaries"},
+        {EMarketplaceItem.Warrior_Knight, "knights"},
+        {EMarketplaceItem.Warrior_Paladin, "paladins"},
+        {EMarketplaceItem.Warrior_ChiefPaladin, "chiefpaladins"},
+        {EMarketplaceItem.Warrior_Goblin, "goblins"},
+        {EMarketplaceItem.Warrior_Orc, "orcs"},
+        {EMarketplaceItem.Warrior_Mutant, "mutants"},
+        {EMarketplaceItem.Warrior_SuperMutant, "supermutants"},
+    };
+
+    /// <summary>
+    /// Page name of each spell and each enchantment.
+    /// </summary>
+    private static readonly Dictionary<EMarketplaceItem, string> m_spellPages = new Dictionary<EMarketplaceItem, string>()
+    {
+        {EMarketplaceItem.Spell_Heal, "heal"},
+        {EMarketplaceItem.Spell_Sprint, "sprint"},
+        {EMarketplaceItem.Spell_Might, "might"},
+        {EMarketplaceItem.Spell_Duplicate, "duplicate"},
+        {EMarketplaceItem.Enchantment_Armour, "armor"},
+        {EMarketplaceItem.Enchantment_Repair, "repair"},
+        {EMarketplaceItem.Enchantment_Explosives, "explosives"},
+        {EMarketplaceItem.Enchantment_DoubleEffort, "doubleeffort"},
+        {EMarketplaceItem.Enchantment_PatchUp, "patchup"},
+        {EMarketplaceItem.Enchantment_Fear, "fear"},
+        {EMarketplaceItem.Enchantment_Overwork, "overwork"},
+        {EMarketplaceItem.Enchantment_Spikes, "spikes"},
+        {EMarketplaceItem.Spell_Berserker, "berserk"},
+        {EMarketplaceItem.Spell_StoneSkin, "stoneskin"},
+        {EMarketplaceItem.Spell_Reanimate, "reanimate"},
+        {EMarketplaceItem.Spell_Invisibility, "invisibility"},
+    };
+
+    // Static initializers run in textual order, so the URL tables must stay below the page tables
+    // they are built from.
+
+    /// <summary>
     /// Object table for unlock and upgrade stories; it covers buildings, warriors, enchantments and
     /// spells together, whereas the three tables below split items by kind.
     /// </summary>
-    private static readonly Dictionary<EMarketplaceItem, string> m_shopItemUrls = new Dictionary<EMarketplaceItem, string>()
-    {
-        {EMarketplaceItem.Building_Castle, "http://www.game-publisher.example/btog/item/castle.php"},
-        {EMarketplaceItem.Building_Cottage, "http://www.game-publisher.example/btog/item/cottages.php"},
-        {EMarketplaceItem.Building_Temple, "http://www.game-publisher.example/btog/item/temples.php"},
-        {EMarketplaceItem.Building_GuardTower, "http://www.game-publisher.example/btog/item/guardtowers.php"},
-        {EMarketplaceItem.Building_CannonTower, "http://www.game-publisher.example/btog/item/cannontowers.php"},
-        {EMarketplaceItem.Warrior_Mercenary, "http://www.game-publisher.example/btog/item/mercenaries.php"},
-        {EMarketplaceItem.Warrior_Knight, "http://www.game-publisher.example/btog/item/knights.php"},
-        {EMarketplaceItem.Warrior_Paladin, "http://www.game-publisher.example/btog/item/paladins.php"},
-        {EMarketplaceItem.Enchantment_Armour, "http://www.game-publisher.example/btog/item/armor.php"},
-        {EMarketplaceItem.Enchantment_Repair, "http://www.game-publisher.example/btog/item/repair.php"},
-        {EMarketplaceItem.Enchantment_Explosives, "http://www.game-publisher.example/btog/item/explosives.php"},
-        {EMarketplaceItem.Enchantment_DoubleEffort, "http://www.game-publisher.example/btog/item/doubleeffort.php"},
-        {EMarketplaceItem.Spell_Heal, "http://www.game-publisher.example/btog/item/heal.php"},
-        {EMarketplaceItem.Spell_Sprint, "http://www.game-publisher.example/btog/item/sprint.php"},
-        {EMarketplaceItem.Spell_Might, "http://www.game-publisher.example/btog/item/might.php"},
-        {EMarketplaceItem.Spell_Duplicate, "http://www.game-publisher.example/btog/item/duplicate.php"},
-        {EMarketplaceItem.Building_MainCamp, "http://www.game-publisher.example/btog/item/maincamp.php"},
-        {EMarketplaceItem.Building_Butchery, "http://www.game-publisher.example/btog/item/butcheries.php"},
-        {EMarketplaceItem.Building_Trap, "http://www.game-publisher.example/btog/item/traps.php"},
-        {EMarketplaceItem.Building_ScoutTower, "http://www.game-publisher.example/btog/item/scouttowers.php"},
-        {EMarketplaceItem.Building_PoisonTower, "http://www.game-publisher.example/btog/item/poisontowers.php"},
-        {EMarketplaceItem.Warrior_Goblin, "http://www.game-publisher.example/btog/item/goblins.php"},
-        {EMarketplaceItem.Warrior_Orc, "http://www.game-publisher.example/btog/item/orcs.php"},
-        {EMarketplaceItem.Warrior_Mutant, "http://www.game-publisher.example/btog/item/mutants.php"},
-        {EMarketplaceItem.Enchantment_PatchUp, "http://www.game-publisher.example/btog/item/patchup.php"},
-        {EMarketplaceItem.Enchantment_Fear, "http://www.game-publisher.example/btog/item/fear.php"},
-        {EMarketplaceItem.Enchantment_Overwork, "http://www.game-publisher.example/btog/item/overwork.php"},
-        {EMarketplaceItem.Enchantment_Spikes, "http://www.game-publisher.example/btog/item/spikes.php"},
-        {EMarketplaceItem.Spell_Berserker, "http://www.game-publisher.example/btog/item/berserk.php"},
-        {EMarketplaceItem.Spell_StoneSkin, "http://www.game-publisher.example/btog/item/stoneskin.php"},
-        {EMarketplaceItem.Spell_Reanimate, "http://www.game-publisher.example/btog/item/reanimate.php"},
-        {EMarketplaceItem.Spell_Invisibility, "http://www.game-publisher.example/btog/item/invisibility.php"},
-        {EMarketplaceItem.Warrior_ChiefPaladin, "http://www.game-publisher.example/btog/item/chiefpaladins.php"},
-        {EMarketplaceItem.Warrior_SuperMutant, "http://www.game-publisher.example/btog/item/supermutants.php"},
-    };
+    private static readonly Dictionary<EMarketplaceItem, string> m_shopItemUrls = BuildObjectUrls("item", m_buildingPages, m_warriorPages, m_spellPages);
 
     /// <summary>
     /// Used only by PostConstructedBuildings; passing a non-building item throws
     /// KeyNotFoundException.
     /// </summary>
-    private static readonly Dictionary<EMarketplaceItem, string> m_buildingUrls = new Dictionary<EMarketplaceItem, string>()
-    {
-        {EMarketplaceItem.Building_Castle, "http://www.game-publisher.example/btog/buildings/castle.php"},
-        {EMarketplaceItem.Building_Cottage, "http://www.game-publisher.example/btog/buildings/cottages.php"},
-        {EMarketplaceItem.Building_Temple, "http://www.game-publisher.example/btog/buildings/temples.php"},
-        {EMarketplaceItem.Building_GuardTower, "http://www.game-publisher.example/btog/buildings/guardtowers.php"},
-        {EMarketplaceItem.Building_CannonTower, "http://www.game-publisher.example/btog/buildings/cannontowers.php"},
-        {EMarketplaceItem.Building_MainCamp, "http://www.game-publisher.example/btog/buildings/maincamp.php"},
-        {EMarketplaceItem.Building_Butchery, "http://www.game-publisher.example/btog/buildings/butcheries.php"},
-        {EMarketplaceItem.Building_Trap, "http://www.game-publisher.example/btog/buildings/traps.php"},
-        {EMarketplaceItem.Building_ScoutTower, "http://www.game-publisher.example/btog/buildings/scouttowers.php"},
-        {EMarketplaceItem.Building_PoisonTower, "http://www.game-publisher.example/btog/buildings/poisontowers.php"},
-    };
+    private static readonly Dictionary<EMarketplaceItem, string> m_buildingUrls = BuildObjectUrls("buildings", m_buildingPages);
 
     /// <summary>
     /// Used only by PostRecruitedWarriors and holds the warriors of both sides.
     /// </summary>
-    private static readonly Dictionary<EMarketplaceItem, string> m_warriorUrls = new Dictionary<EMarketplaceItem, string>()
-    {
-        {EMarketplaceItem.Warrior_Mercenary, "http://www.game-publisher.example/btog/warriors/mercenaries.php"},
-        {EMarketplaceItem.Warrior_Knight, "http://www.game-publisher.example/btog/warriors/knights.php"},
-        {EMarketplaceItem.Warrior_Paladin, "http://www.game-publisher.example/btog/warriors/paladins.php"},
-        {EMarketplaceItem.Warrior_ChiefPaladin, "http://www.game-publisher.example/btog/warriors/chiefpaladins.php"},
-        {EMarketplaceItem.Warrior_Goblin, "http://www.game-publisher.example/btog/warriors/goblins.php"},
-        {EMarketplaceItem.Warrior_Orc, "http://www.game-publisher.example/btog/warriors/orcs.php"},
-        {EMarketplaceItem.Warrior_Mutant, "http://www.game-publisher.example/btog/warriors/mutants.php"},
-        {EMarketplaceItem.Warrior_SuperMutant, "http://www.game-publisher.example/btog/warriors/supermutants.php"},
-    };
+    private static readonly Dictionary<EMarketplaceItem, string> m_warriorUrls = BuildObjectUrls("warriors", m_warriorPages);
 
     /// <summary>
     /// Used only by PostFavouriteSpell and holds enchantments as well as spells, so both are
     /// reported as spell stories.
     /// </summary>
-    private static readonly Dictionary<EMarketplaceItem, string> m_spellUrls = new Dictionary<EMarketplaceItem, string>()
-    {
-        {EMarketplaceItem.Spell_Heal, "http://www.game-publisher.example/btog/spells/heal.php"},
-        {EMarketplaceItem.Spell_Sprint, "http://www.game-publisher.example/btog/spells/sprint.php"},
-        {EMarketplaceItem.Spell_Might, "http://www.game-publisher.example/btog/spells/might.php"},
-        {EMarketplaceItem.Spell_Duplicate, "http://www.game-publisher.example/btog/spells/duplicate.php"},
-        {EMarketplaceItem.Enchantment_Armour, "http://www.game-publisher.example/btog/spells/armor.php"},
-        {EMarketplaceItem.Enchantment_Repair, "http://www.game-publisher.example/btog/spells/repair.php"},
-        {EMarketplaceItem.Enchantment_Explosives, "http://www.game-publisher.example/btog/spells/explosives.php"},
-        {EMarketplaceItem.Enchantment_DoubleEffort, "http://www.game-publisher.example/btog/spells/doubleeffort.php"},
-        {EMarketplaceItem.Enchantment_PatchUp, "http://www.game-publisher.example/btog/spells/patchup.php"},
-        {EMarketplaceItem.Enchantment_Fear, "http://www.game-publisher.example/btog/spells/fear.php"},
-        {EMarketplaceItem.Enchantment_Overwork, "http://www.game-publisher.example/btog/spells/overwork.php"},
-        {EMarketplaceItem.Enchantment_Spikes, "http://www.game-publisher.example/btog/spells/spikes.php"},
-        {EMarketplaceItem.Spell_Berserker, "http://www.game-publisher.example/btog/spells/berserk.php"},
-        {EMarketplaceItem.Spell_StoneSkin, "http://www.game-publisher.example/btog/spells/stoneskin.php"},
-        {EMarketplaceItem.Spell_Reanimate, "http://www.game-publisher.example/btog/spells/reanimate.php"},
-        {EMarketplaceItem.Spell_Invisibility, "http://www.game-publisher.example/btog/spells/invisibility.php"},
-    };
+    private static readonly Dictionary<EMarketplaceItem, string> m_spellUrls = BuildObjectUrls("spells", m_spellPages);
+
+    /// <summary>
+    /// Expands page names into full object addresses inside one folder of the site. An item listed
+    /// in more than one of the given tables makes Add throw, so a double entry shows up at once.
+    /// </summary>
+    private static Dictionary<EMarketplaceItem, string> BuildObjectUrls(string strFolder, params Dictionary<EMarketplaceItem, string>[] pageTables)
+    {
+        Dictionary<EMarketplaceItem, string> urls = new Dictionary<EMarketplaceItem, string>();
+        foreach (Dictionary<EMarketplaceItem, string> pages in pageTables)
+        {
+            foreach (KeyValuePair<EMarketplaceItem, string> page in pages)
+            {
+                urls.Add(page.Key, strSiteUrl + strFolder + "/" + page.Value + ".php");
+            }
+        }
+        return urls;
+    }
 
     /// <summary>
     /// Resolves the stat's slot once and reads the default, multiplier and additive from three
@@ -246,16 +251,35 @@
     }
 
     /// <summary>
+    /// Starts a story's parameters with its object: the given address plus the suffix of the
+    /// locale that is current at this moment.
+    /// </summary>
+    private static Dictionary<string, object> CreateParameters(string strObjectName, string strObjectUrl)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add(strObjectName, strObjectUrl + m_localeUrls[Global.Helper.GetCurrentGameLocale()]);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Wraps finished parameters in a message and appends it to the unsent ones; nothing is sent
+    /// here.
+    /// </summary>
+    private static void QueueMessage(EAggregation eAggregation, Dictionary<string, object> parameters, SharedState sharedState)
+    {
+        OpenGraphMessage message = new OpenGraphMessage(eAggregation, parameters);
+        sharedState.UnsentOpenGraphMessages.Add(message);
+    }
+
+    /// <summary>
     /// The locale is read when the message is queued, not when it is sent, so a later locale change
     /// does not alter stories already queued. The use count goes out as a string.
     /// </summary>
     public void PostFavouriteSpell(EMarketplaceItem eItem, int nUseCount, SharedState sharedState)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("spell", m_spellUrls[eItem] + m_localeUrls[Global.Helper.GetCurrentGameLocale()]);
+        Dictionary<string, object> parameters = CreateParameters("spell", m_spellUrls[eItem]);
         parameters.Add("spellnumber", nUseCount.ToString());
-        OpenGraphMessage message = new OpenGraphMessage(EAggregation.FavouriteSpells, parameters);
-        sharedState.UnsentOpenGraphMessages.Add(message);
+        QueueMessage(EAggregation.FavouriteSpells, parameters, sharedState);
     }
 
     /// <summary>
@@ -263,11 +287,9 @@
     /// </summary>
     public void PostRecruitedWarriors(EMarketplaceItem eItem, int nRecruitCount, SharedState sharedState)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("warrior", m_warriorUrls[eItem] + m_localeUrls[Global.Helper.GetCurrentGameLocale()]);
+        Dictionary<string, object> parameters = CreateParameters("warrior", m_warriorUrls[eItem]);
         parameters.Add("warriorscount", nRecruitCount.ToString());
-        OpenGraphMessage message = new OpenGraphMessage(EAggregation.RecruitedWarriors, parameters);
-        sharedState.UnsentOpenGraphMessages.Add(message);
+        QueueMessage(EAggregation.RecruitedWarriors, parameters, sharedState);
     }
 
     /// <summary>
@@ -275,11 +297,9 @@
     /// </summary>
     public void PostConstructedBuildings(EMarketplaceItem eItem, int nBuildCount, SharedState sharedState)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("building", m_buildingUrls[eItem] + m_localeUrls[Global.Helper.GetCurrentGameLocale()]);
+        Dictionary<string, object> parameters = CreateParameters("building", m_buildingUrls[eItem]);
         parameters.Add("buildingscount", nBuildCount.ToString());
-        OpenGraphMessage message = new OpenGraphMessage(EAggregation.ConstructedBuildings, parameters);
-        sharedState.UnsentOpenGraphMessages.Add(message);
+        QueueMessage(EAggregation.ConstructedBuildings, parameters, sharedState);
     }
 
     /// <summary>
@@ -287,10 +307,8 @@
     /// </summary>
     public void PostUnlockedItem(EMarketplaceItem eItem, SharedState sharedState)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("item", m_shopItemUrls[eItem] + m_localeUrls[Global.Helper.GetCurrentGameLocale()]);
-        OpenGraphMessage message = new OpenGraphMessage(EAggregation.UnlockedItems, parameters);
-        sharedState.UnsentOpenGraphMessages.Add(message);
+        Dictionary<string, object> parameters = CreateParameters("item", m_shopItemUrls[eItem]);
+        QueueMessage(EAggregation.UnlockedItems, parameters, sharedState);
     }
 
     /// <summary>
@@ -308,7 +326,6 @@
     /// </summary>
     private void PostUpgradedItems(EMarketplaceItem eItem, EStatType eStatType, int nUpgradeLvl, int nMoneyPaid, bool bPaidGold, UpgradableItemData itemData, SharedState sharedState)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
         string currency = !bPaidGold ? sharedState.Texts.GetText("Diamonds") : sharedState.Texts.GetText("Gold");
         int totalUpgrades = itemData.GetTotalUpgradesCount();
 
@@ -320,7 +337,7 @@
         // value after this upgrade.
         FixedPoint fNewValue = GetStatValue(itemUpgrade, eStatType, nUpgradeLvl);
 
-        parameters.Add("item", m_shopItemUrls[eItem] + m_localeUrls[Global.Helper.GetCurrentGameLocale()]);
+        Dictionary<string, object> parameters = CreateParameters("item", m_shopItemUrls[eItem]);
         parameters.Add("money", nMoneyPaid.ToString());
         parameters.Add("currency", currency);
         parameters.Add("skill", itemUpgrade.StatNames[statNum]);
@@ -330,8 +347,7 @@
         parameters.Add("efficiency", fNewValue.ToString());
         parameters.Add("totalupgrades", totalUpgrades.ToString());
 
-        OpenGraphMessage message = new OpenGraphMessage(EAggregation.UpgradedItems, parameters);
-        sharedState.UnsentOpenGraphMessages.Add(message);
+        QueueMessage(EAggregation.UpgradedItems, parameters, sharedState);
     }
 
     /// <summary>
@@ -339,10 +355,8 @@
     /// </summary>
     public void PostCollectedStars(int nCollectedStars, SharedState sharedState)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("stars", strStarUrl + m_localeUrls[Global.Helper.GetCurrentGameLocale()]);
+        Dictionary<string, object> parameters = CreateParameters("stars", strStarUrl);
         parameters.Add("starscount", nCollectedStars.ToString());
-        OpenGraphMessage message = new OpenGraphMessage(EAggregation.CollectedStars, parameters);
-        sharedState.UnsentOpenGraphMessages.Add(message);
+        QueueMessage(EAggregation.CollectedStars, parameters, sharedState);
     }
 }
